Copying a signal's settings from another instance or from the serializer object assigns them one at a time and announces each change at once. A listener can therefore see the new wavelength beside the old bandwidth. If the serializer object holds an invalid signal ID, the signal has already taken over the on/off flag when the read fails.

Listeners should be told only when every value of a copy is in place, with the same property names in the same order. A failed serializer read should leave the signal's own settings unchanged and announce none of them. Setting a single property should still announce immediately.

A signal here is a set of values that only mean something together: a wavelength with its bandwidth, a reference wavelength with its bandwidth, and two flags that decide which of those numbers count. The two methods that copy settings in, OnCopyFrom and OnCopyFromSerializer, do not treat them as a set. Each assigns one property after another, and each assignment that changes a value goes straight out through OnPropertyChanged.

The effect is easiest to see with numbers. Say the signal holds Wavelength 250 and Bandwidth 4, and OnCopyFrom runs with a source that holds 600 and 100. Wavelength is assigned first, so a listener to "Wavelength" reads 600 together with the old 4. If it works out the lower edge of the band as wavelength minus half the bandwidth, it gets 598. The right answer is 550, and it can only be had once "Bandwidth" has followed. With the new order both numbers are stored before "Wavelength" is announced, so the same listener gets 550 the first time.

This is not a far-fetched computation. The method object elsewhere in the program checks a signal by adding half the bandwidth to the wavelength and comparing the sum with a border built from the limits. Whether that check runs directly from a notification still has to be confirmed, but any listener that does similar arithmetic is exposed to the mixture.

The serializer path has a second weakness. It assigns UseSignal, and only then maps the ID, which throws for anything outside SigA to SigH. Take a signal with UseSignal false and a serializer object with UseSignal true and an ID cast from 42. Today UseSignal becomes true and is announced, then the exception leaves the method, and the signal is switched on with its old ID and old numbers. I want the same exception, but with UseSignal still false and nothing announced for it.

The two problems need two measures. For the failed read, everything that can throw has to happen before the first assignment, so I gather the seven serializer values in a small private struct, SignalSettings, filled by ReadSettings. For the mixed state, the announcements have to wait until the last assignment, so I hold the names in a list while the copy runs and send them afterwards.

Gathering the values takes some care in the branch that uses FullDefault. At present that branch passes the object's own Specified flags to the conversion helpers, and it works only because UseSignal and UseReference have already been assigned at that point. Once nothing is assigned during the read, those flags would describe the old signal. ReadSettings therefore derives them from the values just read: UseSignal alone for the wavelength, the bandwidth and the reference choice, and UseSignal together with UseReference for the two reference numbers.

A wrong flag there would be a quiet error. If the signal is off before the read and the serializer object turns it on, using the object's own WavelengthSpecified would hand the helper false where it gets true today. With settings.UseSignal the helper receives true, as before. The reference choice likewise has to be read before the flag for the reference numbers is formed, so I keep that order and say so in a comment.

I considered writing the backing fields directly during a copy and comparing old and new values in one place. That would avoid any holding state, but it would repeat the change test that the setters already make, and it would need the nineteen property names a second time. It could also shift details: a comparison through a generic comparer treats two NaN values as equal, while the exact double comparison documented for Wavelength does not. Keeping the setters in charge leaves the question of what counts as a change exactly where it is.

The natural point to hold the names is the OnPropertyChanged override, since every setter ends there. While the list exists, the override notes the name and returns before it calls the base. On release, each name goes through the same override again, so the base is told first and the dependent Specified names follow as they do now. I record only the name that the setter passes and leave the dependent ones to be raised on release, which keeps the sequence the same and avoids announcing them twice over.

ReleaseNotifications clears the list field before it sends anything. That matters when a listener reacts by setting another property on the same signal, because that assignment must be announced at once and not be added to a list that is being walked. It also means a listener may start another copy on the same signal without trouble. The release sits in a finally block, so a failure inside the copy cannot leave the signal silent for good.

Listeners that write back will notice one difference. Today a value written by a listener halfway through a copy may be overwritten by a later assignment of that copy. After the change the copy is finished before any listener runs, so the listener's value stays. I think that is the better result, since the listener now decides on complete data. Likewise, a listener that throws no longer cuts the copying short: all values are in, and only the remaining announcements are lost.

The calls to base.OnCopyFrom and base.OnCopyFromSerializer stay ahead of all this and outside the hold, so anything they announce goes out when it does now. It also limits the promise for a failed read to the settings this class itself assigns. What the base may have taken over by then is not undone, and I do not try to change that from here.

Several comments have to move with the code. The notes on UseSignal, ID, FullDefault and the three overridden methods describe immediate announcement or name OnCopyFromSerializer as the place of the conversion. The public properties keep their names and types, and no new public member appears. That matters because attributes such as NoLimitCheck suggest that the properties are probably examined by reflection.

Tests should pin down the order and the contents. One subscribes to the signal, copies 600 and 100 over 250 and 4, and asserts that the first announcement already sees both new numbers and that the sequence of names is unchanged. A second feeds an ID of 42 and asserts the exception, an unchanged UseSignal and no announcement for it. A third reads a serializer object that switches an unused signal on, with ContainsInfrastructureData false, to guard the derived flags. A last one sets Wavelength on its own after a copy and expects the announcement at once.

@@ -7,9 +7,12 @@
  * OnCopyFromSerializer convert the numeric and flag settings to and from the serializer-layer
  * SER.SignalSpecType, using the two MapSignalID overloads for the ID. When reading, the code falls
  * back to FullDefault unless ContainsInfrastructureData is set. OnCopyFrom copies every setting,
- * display strings included, from another instance.
+ * display strings included, from another instance. Both methods that copy settings in assign all
+ * values first and announce the changed properties afterwards, so that a listener never sees a
+ * half-copied signal.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LabDeviceToolkit.Common;
 
@@ -129,10 +132,62 @@
         #endregion
 
 
+        #region copy support
+        /// <summary>
+        /// The seven settings as read from a serializer object, before any of them is assigned to
+        /// the properties. A read that fails on the way leaves the signal as it was.
+        /// </summary>
+        private struct SignalSettings
+        {
+            public bool         UseSignal;
+            public SignalIDEnum ID;
+
+            public double       Wavelength;
+            public double       Bandwidth;
+
+            public bool         UseReference;
+            public double       RefWavelength;
+            public double       RefBandwidth;
+        }
+
+        /// <summary>
+        /// Names of the properties changed by the copy in progress, in the order of their change.
+        /// It is null while no copy is running, and notifications then go out at once.
+        /// </summary>
+        private List<string> m_heldNames;
+
+        /// <summary>
+        /// From here on OnPropertyChanged only notes the names it is given. Every call must be
+        /// paired with ReleaseNotifications in a finally block.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            m_heldNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Ends the hold and announces the noted names in their original order.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            // The hold ends before the first name goes out, so a listener that sets a property
+            // in response gets its own notification immediately.
+            List<string> names = m_heldNames;
+            m_heldNames = null;
+
+            foreach ( string name in names )
+            {
+                OnPropertyChanged( name );
+            }
+        }
+        #endregion
+
+
         #region User properties
         /// <summary>
         /// Raises a notification only on a real change, and the OnPropertyChanged override then
-        /// also raises the five dependent "Specified" names.
+        /// also raises the five dependent "Specified" names. During a copy all of them wait until
+        /// every value is assigned.
         /// </summary>
         public bool UseSignal
         {
@@ -148,7 +203,7 @@
         }
         /// <summary>
         /// Stored in business-enum form; conversion to the serializer enum happens only in
-        /// OnCopyToSerializer and OnCopyFromSerializer.
+        /// OnCopyToSerializer and ReadSettings.
         /// </summary>
         public SignalIDEnum ID
         {
@@ -450,10 +505,18 @@
         /// <summary>
         /// The base is notified first, then the dependent "Specified" names. Those nested calls
         /// come back through this override but match neither branch, so the recursion stops after
-        /// one level.
+        /// one level. While a copy holds the notifications, the name is only noted, and
+        /// ReleaseNotifications passes it through here again.
         /// </summary>
         protected override void OnPropertyChanged( string propertyName )
         {
+            if ( m_heldNames != null )
+            {
+                // The dependent names are not noted here; they follow on release.
+                m_heldNames.Add( propertyName );
+                return;
+            }
+
             base.OnPropertyChanged( propertyName );
 
             if ( propertyName == "UseSignal" )
@@ -483,7 +546,8 @@
         /// <summary>
         /// The cast throws InvalidCastException if src is a different business object type. Because
         /// every value goes through the property setters, only the values that actually differ
-        /// raise notifications.
+        /// raise notifications. These are held until the last value is assigned, so a listener
+        /// always finds the complete new signal.
         /// </summary>
         protected override void OnCopyFrom( IBusinessObject src )
         {
@@ -491,36 +555,45 @@
               
             SignalSpecType s = (SignalSpecType)src;
 
-            UseSignal = s.UseSignal;
-            ID = s.ID;
+            HoldNotifications();
+            try
+            {
+                UseSignal = s.UseSignal;
+                ID = s.ID;
             
-            Wavelength = s.Wavelength;
-            Bandwidth = s.Bandwidth;
-
-            UseReference = s.UseReference;
-            RefWavelength = s.RefWavelength;
-            RefBandwidth = s.RefBandwidth;
-
-            Wavelength_Unit = s.Wavelength_Unit;
-            Wavelength_FormatString = s.Wavelength_FormatString;
-            Wavelength_InputMask = s.Wavelength_InputMask;
-
-            Bandwidth_Unit = s.Bandwidth_Unit;
-            Bandwidth_FormatString = s.Bandwidth_FormatString;
-            Bandwidth_InputMask = s.Bandwidth_InputMask;
-
-            RefWavelength_Unit = s.RefWavelength_Unit;
-            RefWavelength_FormatString = s.RefWavelength_FormatString;
-            RefWavelength_InputMask = s.RefWavelength_InputMask;
-
-            RefBandwidth_Unit = s.RefBandwidth_Unit;
-            RefBandwidth_FormatString = s.RefBandwidth_FormatString;
-            RefBandwidth_InputMask = s.RefBandwidth_InputMask;
-        }
-
-        /// <summary>
-        /// UseSignal and ID are read first because the fallback branch below passes this object's
-        /// own "Specified" flags, and those derive from UseSignal.
+                Wavelength = s.Wavelength;
+                Bandwidth = s.Bandwidth;
+
+                UseReference = s.UseReference;
+                RefWavelength = s.RefWavelength;
+                RefBandwidth = s.RefBandwidth;
+
+                Wavelength_Unit = s.Wavelength_Unit;
+                Wavelength_FormatString = s.Wavelength_FormatString;
+                Wavelength_InputMask = s.Wavelength_InputMask;
+
+                Bandwidth_Unit = s.Bandwidth_Unit;
+                Bandwidth_FormatString = s.Bandwidth_FormatString;
+                Bandwidth_InputMask = s.Bandwidth_InputMask;
+
+                RefWavelength_Unit = s.RefWavelength_Unit;
+                RefWavelength_FormatString = s.RefWavelength_FormatString;
+                RefWavelength_InputMask = s.RefWavelength_InputMask;
+
+                RefBandwidth_Unit = s.RefBandwidth_Unit;
+                RefBandwidth_FormatString = s.RefBandwidth_FormatString;
+                RefBandwidth_InputMask = s.RefBandwidth_InputMask;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Works in two steps: ReadSettings converts all values without touching this object, then
+        /// the properties are assigned with their notifications held until the last one is in
+        /// place.
         /// </summary>
         protected override void OnCopyFromSerializer( Object serObj )
         {
@@ -528,34 +601,68 @@
 
             SER.SignalSpecType sSink = (SER.SignalSpecType)serObj;
 
-            UseSignal = BusinessObject.FromSerBool( sSink.UseSignal );
+            // A value that cannot be converted throws here, before any property has changed.
+            SignalSettings settings = ReadSettings( sSink );
+
+            HoldNotifications();
+            try
+            {
+                UseSignal = settings.UseSignal;
+                ID = settings.ID;
+
+                Wavelength = settings.Wavelength;
+                Bandwidth = settings.Bandwidth;
+
+                UseReference = settings.UseReference;
+                RefWavelength = settings.RefWavelength;
+                RefBandwidth = settings.RefBandwidth;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Converts the serializer values without assigning any property. This object's own
+        /// "Specified" flags still describe the old signal at this point, so the fallback branch
+        /// derives the flags it needs from the values just read.
+        /// </summary>
+        private SignalSettings ReadSettings( SER.SignalSpecType sSink )
+        {
+            SignalSettings settings = new SignalSettings();
+
+            settings.UseSignal = BusinessObject.FromSerBool( sSink.UseSignal );
             // Throws through MapSignalID if the serializer holds an ID outside SigA to SigH.
-            ID = BusinessObject.FromSerEnum<SignalIDEnum>( MapSignalID( sSink.ID ) );
+            settings.ID = BusinessObject.FromSerEnum<SignalIDEnum>( MapSignalID( sSink.ID ) );
 
             // With infrastructure data, values come only from the serializer object and its
             // Specified flags. Otherwise each helper call also receives the FullDefault value and
-            // this object's current Specified flag.
+            // the flag that follows from the newly read UseSignal and UseReference.
             if ( ContainsInfrastructureData )
             {
-                Wavelength = BusinessObject.FromSerDouble( sSink.Wavelength, sSink.WavelengthSpecified );
-                Bandwidth = BusinessObject.FromSerDouble( sSink.Bandwidth, sSink.BandwidthSpecified );
-
-                UseReference = BusinessObject.FromSerBool( sSink.UseReference );
-                RefWavelength = BusinessObject.FromSerDouble( sSink.RefWavelength, sSink.RefWavelengthSpecified );
-                RefBandwidth = BusinessObject.FromSerDouble( sSink.RefBandwidth, sSink.RefBandwidthSpecified );
+                settings.Wavelength = BusinessObject.FromSerDouble( sSink.Wavelength, sSink.WavelengthSpecified );
+                settings.Bandwidth = BusinessObject.FromSerDouble( sSink.Bandwidth, sSink.BandwidthSpecified );
+
+                settings.UseReference = BusinessObject.FromSerBool( sSink.UseReference );
+                settings.RefWavelength = BusinessObject.FromSerDouble( sSink.RefWavelength, sSink.RefWavelengthSpecified );
+                settings.RefBandwidth = BusinessObject.FromSerDouble( sSink.RefBandwidth, sSink.RefBandwidthSpecified );
             }
             else
             {
-                Wavelength = BusinessObject.FromSerDouble( sSink.Wavelength, sSink.WavelengthSpecified, FullDefault.Wavelength, WavelengthSpecified );
-                Bandwidth = BusinessObject.FromSerDouble( sSink.Bandwidth, sSink.BandwidthSpecified, FullDefault.Bandwidth, BandwidthSpecified );
-
-                // UseReference is assigned before RefWavelength and RefBandwidth, so
-                // RefWavelengthSpecified and RefBandwidthSpecified passed below already reflect
-                // the newly read reference choice.
-                UseReference = BusinessObject.FromSerBool( sSink.UseReference, FullDefault.UseReference, UseReferenceSpecified );
-                RefWavelength = BusinessObject.FromSerDouble( sSink.RefWavelength, sSink.RefWavelengthSpecified, FullDefault.RefWavelength, RefWavelengthSpecified );
-                RefBandwidth = BusinessObject.FromSerDouble( sSink.RefBandwidth, sSink.RefBandwidthSpecified, FullDefault.RefBandwidth, RefBandwidthSpecified );
-            }
+                settings.Wavelength = BusinessObject.FromSerDouble( sSink.Wavelength, sSink.WavelengthSpecified, FullDefault.Wavelength, settings.UseSignal );
+                settings.Bandwidth = BusinessObject.FromSerDouble( sSink.Bandwidth, sSink.BandwidthSpecified, FullDefault.Bandwidth, settings.UseSignal );
+
+                settings.UseReference = BusinessObject.FromSerBool( sSink.UseReference, FullDefault.UseReference, settings.UseSignal );
+
+                // Same rule as RefWavelengthSpecified and RefBandwidthSpecified; it needs the
+                // reference choice read just above.
+                bool refSpecified = settings.UseSignal && settings.UseReference;
+                settings.RefWavelength = BusinessObject.FromSerDouble( sSink.RefWavelength, sSink.RefWavelengthSpecified, FullDefault.RefWavelength, refSpecified );
+                settings.RefBandwidth = BusinessObject.FromSerDouble( sSink.RefBandwidth, sSink.RefBandwidthSpecified, FullDefault.RefBandwidth, refSpecified );
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -618,7 +725,7 @@
         }
 
         /// <summary>
-        /// Read by OnCopyFromSerializer as the fallback source of values when
+        /// Read by ReadSettings as the fallback source of values when
         /// ContainsInfrastructureData is false.
         /// </summary>
         [NoLimitCheck( true )]
